On a first visit, the calendar hides its UI and opens help automatically. When the popup that opens is an area popup, the state moves on at once: the UI comes back and the next state starts while the popup is still on screen. The state should stay put until whichever popup it opened is gone. It should also never move on while help is still being opened, for example during the UI hide animation. Visits where help was already seen must still pass straight through on the first update, and the ordinary help popup must behave as it does now.

The state hides the UI, calls OpenHelpPopup and keeps the result in helpDialog, cast with `as AdventCalendarHelpPopup`. OnUpdate then has one test: if helpDialog is null, it calls stateManager.Change(nextState). The comment above that test admits the consequence, namely that an area popup also leaves the field null and the state moves on at once. For someone on a first visit, that means the UI returns on top of a popup they have not closed yet.

The root cause is that a single null reference stands for several different situations. It can mean that help was already seen and nothing was opened, that the popup has been closed, that a popup of another type is open and the cast discarded it, or that OnEnter is still waiting on HideAnimation and has not reached OpenHelpPopup. Only the first two are reasons to leave. The update cannot tell them apart, because the information is lost before it runs.

The cast is the easy half. I want to hold whatever popup came back, without caring which kind it is. The state never uses a member of the help popup; it only asks whether the object still exists. UnityEngine.Object is the natural type for that question, because its equality operator reports a destroyed object as null, and that is the behaviour the present wait relies on. I considered a second field for the area popup with a second cast, but it would double the check and would miss any further popup type in the same way.

The other half is the null before opening. I could leave it alone, since the state manager probably holds back updates until OnEnter has finished, though that still has to be checked. I prefer not to rest on it: HideAnimation spans a yield, and one update in that window would request the next state while the coroutine still goes on to open the popup. A small phase value with Opening, Open and Finished says directly where the state is. A single boolean could carry the same decision, but the three names document the very distinction that null was hiding.

Take a first visit, where IsOpened is false and OpenHelpPopup returns an area popup. Today the cast gives null, so the first update after OnEnter calls Change(nextState) with the popup still open. With the phase in place, openedPopup holds the area popup and the phase is Open, so each update does nothing until the popup is destroyed. On the next update the comparison with null succeeds, the phase becomes Finished and Change(nextState) is called in that same update. A normal help popup follows the same path and leaves on the same update as it does now.

With IsOpened true, OnEnter never yields in the branch, opens nothing and sets the phase to Finished, so the first update still moves on. If OpenHelpPopup returns null, the phase is Open with an empty reference, and the first update turns that into Finished and leaves, again as today. If an update does arrive in the middle of HideAnimation, the present test sees null and leaves; the new one sees Opening and waits.

Re-entry needs care, because the component lives on between visits to the state. OnEnter therefore sets the phase back to Opening and clears openedPopup before it reads the campaign model, so nothing from an earlier pass can decide the new one. I leave repeated requests as they are: if updates keep coming after the first Change call, Finished keeps asking for nextState, just as a null reference does now. Suppressing that would be a separate decision about the state manager.

One assumption deserves a check in the scene: the wait ends when the popup object is destroyed. The help popup evidently works that way, since the present wait depends on it, and the area popup probably does too. If it were only deactivated on closing, the state would wait forever, so closing an area popup by hand is the first thing to try. I do not want to guess at an inactive check here, because a popup may start out inactive during its opening animation, and the state would then leave too early.

A test should pin down four cases with a stub state manager: help already seen requests nextState on the first update; a help popup and an area popup each produce no request until they are destroyed and one on the following update; and an update during the hide animation produces none. The header comment also has to change, since it speaks only of a dialog reference becoming null, and the comment in OnUpdate about area popups would be false.

@@ -2,8 +2,9 @@
  * Opens the help popup automatically on the first visit only, based on the campaign's
  * HelpModel.IsOpened flag, which the popup controller sets once the help popup opens. If help was
  * already seen, nothing is shown and the first update moves to nextState. Otherwise the UI hides,
- * the popup opens, and the state waits for the dialog reference to become null. It then moves on
- * and shows the UI again.
+ * the popup opens, and the state waits until whichever popup was opened, help or area, has been
+ * destroyed. Updates that arrive before the popup has opened do not move the state on. Once the
+ * popup is gone, the state moves on and shows the UI again.
  */
 using Landetix.GameComponent.AdventCalendar.Popup;
 using Landetix.GameComponent.AdventCalendar.UI;
@@ -28,7 +29,28 @@
         private AdventCalendarState nextState = AdventCalendarState.WaitInput;
 
         IStateManager<AdventCalendarState> stateManager;
-        private AdventCalendarHelpPopup helpDialog = null;
+
+        private enum HelpPhase
+        {
+            /// <summary>
+            /// OnEnter is still running, so a missing popup does not mean that it was closed.
+            /// </summary>
+            Opening,
+            /// <summary>
+            /// The popup has been requested and the state waits for it to be destroyed.
+            /// </summary>
+            Open,
+            /// <summary>
+            /// Help was already seen or the popup is gone, so the state can move on.
+            /// </summary>
+            Finished
+        }
+
+        private HelpPhase phase = HelpPhase.Opening;
+        /// <summary>
+        /// The popup opened on this entry, whatever its type. Only its existence matters here.
+        /// </summary>
+        private UnityEngine.Object openedPopup = null;
         /// <summary>
         /// Records whether the UI was hidden on this entry, so OnExit shows it again only in that
         /// case.
@@ -49,25 +71,36 @@
         {
             isCurrent = true;
             isShowHelp = false;
+            phase = HelpPhase.Opening;
+            openedPopup = null;
             AdventCampaignModel campaignModel = adventCalendarController.CampaignModel;
             AdventHelpModel helpModel = campaignModel.HelpModel;
             if (!helpModel.IsOpened)
             {
                 isShowHelp = true;
                 yield return StartCoroutine(uiController.HideAnimation());
-                helpDialog = popupController.OpenHelpPopup(campaignModel) as AdventCalendarHelpPopup;
+                openedPopup = popupController.OpenHelpPopup(campaignModel) as UnityEngine.Object;
+                phase = HelpPhase.Open;
+            }
+            else
+            {
+                phase = HelpPhase.Finished;
             }
             Debug.Log("ShowHelpFirstState:OnEnter");
         }
 
         public void OnUpdate()
         {
-            // helpDialog is null when no popup was opened or when OpenHelpPopup returned an area
-            // popup, so the state moves on at once in those cases.
-            if (helpDialog == null)
+            // A destroyed popup compares equal to null, and so does a popup that could not be
+            // opened. Neither leaves anything to wait for.
+            if (phase == HelpPhase.Open && openedPopup == null)
+            {
+                phase = HelpPhase.Finished;
+            }
+
+            if (phase == HelpPhase.Finished)
             {
                 stateManager.Change(nextState);
-                return;
             }
         }
 
